Saving JSON writes straight over the target file. If the app is killed or the disk fills mid-write, the file is left truncated and the next load fails, losing data such as the image cache index. Saves should leave either the old or the new content.

Right now SaveJson serializes the data and hands it to File.WriteAllText on the final path. That call truncates the existing file first and then writes. If the process stops partway, which is common on mobile when the OS kills a backgrounded app, the file holds only part of the JSON. LoadJson then catches the parse error, logs "Could not load ..." and returns default(T). The image cache index is probably loaded this way, so one interrupted save throws away the whole cache map even though the previous version was fine.

My plan is to write the JSON to a sibling file with a ".tmp" suffix first. Once that write has finished, I delete the old target and move the temp file into its place. This means the real file is never half-written. I considered File.Replace, but its support on Unity platforms is uneven, while Delete and Move are basic and already match the System.IO calls this class uses. Delete followed by Move leaves one short moment where only the temp file exists. To cover that, LoadJson reads the ".tmp" file when the main file is missing and the temp file exists. I put the suffix in a private constant so both sides agree on it.

Some edge cases. If the very first save crashes mid-write, there is no main file and a partial temp file. LoadJson then reads the temp, fails to parse, logs and returns default(T), which is what happens today with a missing file. A stale temp left beside a valid main file is ignored, because the main file wins, and the next save overwrites the temp. The signatures, the pretty-print default and the createDirectory handling of SaveJson stay as they are, and so does the final file name and its content format. LoadJson still logs with the bare filename.

Take a cache dictionary saved over an existing index. Today, a kill after a few bytes leaves something like {"a":{ on disk, and the next LoadJson returns null. With the new approach the kill hits the ".tmp" file, and the original index still loads. A test should check that after a normal save no ".tmp" file is left, and that LoadJson returns the data when only the ".tmp" file is present.

@@ -105,13 +105,20 @@
         }
 
         /// <summary>
-        /// Null when the file is missing or does not parse.
+        /// Null when the file is missing or does not parse. When only the temporary file of an
+        /// interrupted SaveJson is left, that one is read.
         /// </summary>
         public static T LoadJson<T>(string directory, string filename)
         {
             try
             {
-                return JsonConvert.DeserializeObject<T>(LoadText(directory, filename));
+                string path = Combine(directory, filename);
+                if (!File.Exists(path) && File.Exists(path + TempSuffix))
+                {
+                    path += TempSuffix;
+                }
+
+                return JsonConvert.DeserializeObject<T>(LoadText(path));
             }
             catch (Exception e)
             {
@@ -128,8 +135,20 @@
             }
 
             string json = JsonConvert.SerializeObject(data, prettyPrint ? Formatting.Indented : Formatting.None);
-            File.WriteAllText(Combine(directory, filename), json);
+            string path = Combine(directory, filename);
+            string tempPath = path + TempSuffix;
+
+            // Write fully to a temporary file first, so an interrupted save never leaves a truncated file.
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            File.Move(tempPath, path);
         }
+
+        private const string TempSuffix = ".tmp";
 
         /// <summary>
         /// Saves the texture as PNG; false when it could not be encoded or written.
